Saving a bot into a hand-indented configuration file breaks its layout. A bot that is not in the file yet is written on a single line, glued to the root's closing tag. A setting missing from an existing bot lands at the bot's own indentation, with the bot's closing tag stuck to it. A setting cleared to null leaves an empty indented line behind. People read and edit these files by hand, so every save should leave a tidy file. New bots and settings should sit on their own lines, indented like their neighbours. Removed settings should take their line with them.

SaveBotConfig loads the document with LoadOptions.PreserveWhitespace and saves it with SaveOptions.DisableFormatting. The whitespace between elements is therefore kept as text nodes and written back exactly. That is why untouched parts of the file survive a save. But nothing the method creates gets any whitespace of its own. Document.Root.Add(bot) appends the new Bot after the last node of the root, which is the whitespace before the closing tag. SetElementValue appends new children to the Bot in the same way. When a value is null, SetElementValue removes the element and leaves the whitespace that came before it.

Take a root holding "\n\t<Bot Name="a">\n\t\t<InputFolder>x</InputFolder>\n\t</Bot>\n" and save bot "b" with only TimeCreated and InputFolder "z" set. Today the root ends with "</Bot>\n<Bot Name="b"><TimeCreated>…</TimeCreated><InputFolder>z</InputFolder></Bot></Bots>". The new bot starts at column zero, its settings run together, and the root's closing tag is on its line. Saving an OutputFolder into bot "a" gives "\n\t\t<InputFolder>x</InputFolder>\n\t<TimeCreated>…</TimeCreated><OutputFolder>o</OutputFolder></Bot>". The new settings sit at the bot's indentation and the closing tag follows them on the same line.

I don't want to reformat the whole document. SaveOptions.None would re-indent everything in the library's own style, and DisableFormatting exists to keep other elements as they are. Instead I take the indentation from what the file already does. While scanning the bots I also remember the last Bot element. The whitespace before it becomes the lead for a new bot. The whitespace before a Bot's first child element becomes the lead for new settings. For a brand-new bot, which has no children, that comes from the last existing bot. A new bot also gets a copy of that bot's trailing whitespace, so its closing tag lines up.

Each new element is placed just before the parent's trailing whitespace node, with its lead text in front of it. With the example above, bot "b" becomes "\n\t<Bot Name="b">\n\t\t<TimeCreated>…</TimeCreated>\n\t\t<InputFolder>z</InputFolder>\n\t</Bot>\n</Bots>". OutputFolder null and ErrorFolder null add nothing, exactly as SetElementValue did. Clearing a setting removes the element together with the whitespace text right before it. For the first or the last child this leaves the neighbours and the closing indentation intact.

The four SetElementValue calls give way to one small helper with the same rules. It uses the first element of that name. An existing element gets its Value replaced. A null value removes it. A missing element with a null value does nothing. Reading is untouched, so GetAllBotConfigs returns the same configs for every file as before. Which Bot gets updated also stays the same: the first one with the matching name.

There are several edge cases. A compact file with no whitespace nodes has no lead, so elements are simply added as before. A root with no bots at all gives no last bot and falls back to a plain Add. A whitespace test must not treat CDATA sections as layout, because they are XText too, so the helper excludes XCData. If a lead exists but the parent has no trailing whitespace node, I just add the element as before rather than guessing.

I need System.Linq for FirstOrDefault on the child elements, so that import comes in too. The doc comment of SaveBotConfig gains a sentence saying that new entries follow the file's indentation and that cleared settings take their line with them. The existing claim that every other element is kept as it was stays true.

A test should save a new bot into an indented file and compare the raw text, checking the indentation of the bot and of each setting. It should also save a missing setting into an existing bot and clear a setting to null, then check that no blank line remains. Reading the file back with GetAllBotConfigs must give the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -39,29 +40,89 @@
 		/// <summary>
 		/// Writes the settings of the bot <paramref name="name"/> into the configuration file at
 		/// <paramref name="path"/>, adding the bot if the file has none of that name. Every other
-		/// element of the file is kept as it was.
+		/// element of the file is kept as it was. New bots and settings are placed on their own lines,
+		/// indented like the existing ones, and a setting cleared to null is removed with its line.
 		/// </summary>
 		public static void SaveBotConfig(string path, BotConfig config, string name)
 		{
 			var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
 			XElement bot = null;
+			XElement lastBot = null;
 			foreach (var candidate in document.Root.Elements(BotElement))
 			{
 				if (bot == null && (string)candidate.Attribute(NameAttribute) == name)
 				{
 					bot = candidate;
 				}
+				lastBot = candidate;
 			}
 			if (bot == null)
 			{
 				bot = new XElement(BotElement, new XAttribute(NameAttribute, name));
-				document.Root.Add(bot);
+				var closing = lastBot == null ? null : WhitespaceText(lastBot.LastNode);
+				if (closing != null)
+				{
+					bot.Add(new XText(closing.Value));
+				}
+				AddOnOwnLine(document.Root, bot, LeadingWhitespace(lastBot));
 			}
-			bot.SetElementValue("TimeCreated", XmlConvert.ToString(config.TimeCreated, XmlDateTimeSerializationMode.RoundtripKind));
-			bot.SetElementValue("InputFolder", config.InputFolder);
-			bot.SetElementValue("OutputFolder", config.OutputFolder);
-			bot.SetElementValue("ErrorFolder", config.ErrorFolder);
+			var settingLead = LeadingWhitespace(bot.Elements().FirstOrDefault())
+				?? LeadingWhitespace(lastBot == null ? null : lastBot.Elements().FirstOrDefault());
+			SetSetting(bot, "TimeCreated", XmlConvert.ToString(config.TimeCreated, XmlDateTimeSerializationMode.RoundtripKind), settingLead);
+			SetSetting(bot, "InputFolder", config.InputFolder, settingLead);
+			SetSetting(bot, "OutputFolder", config.OutputFolder, settingLead);
+			SetSetting(bot, "ErrorFolder", config.ErrorFolder, settingLead);
 			document.Save(path, SaveOptions.DisableFormatting);
+		}
+
+		static XText WhitespaceText(XNode node)
+		{
+			var text = node as XText;
+			return text != null && !(text is XCData) && string.IsNullOrWhiteSpace(text.Value) ? text : null;
+		}
+
+		static string LeadingWhitespace(XNode node)
+		{
+			var text = node == null ? null : WhitespaceText(node.PreviousNode);
+			return text == null ? null : text.Value;
+		}
+
+		static void AddOnOwnLine(XElement parent, XElement child, string lead)
+		{
+			var trailing = WhitespaceText(parent.LastNode);
+			if (lead != null && trailing != null)
+			{
+				trailing.AddBeforeSelf(new XText(lead), child);
+			}
+			else
+			{
+				parent.Add(child);
+			}
+		}
+
+		static void SetSetting(XElement bot, string name, string value, string lead)
+		{
+			var element = bot.Element(name);
+			if (element == null)
+			{
+				if (value != null)
+				{
+					AddOnOwnLine(bot, new XElement(name, value), lead);
+				}
+			}
+			else if (value == null)
+			{
+				var before = WhitespaceText(element.PreviousNode);
+				if (before != null)
+				{
+					before.Remove();
+				}
+				element.Remove();
+			}
+			else
+			{
+				element.Value = value;
+			}
 		}
 	}
 }
